Every new barcode starts from the same fixed description: EAN-8, 26.73 mm by 21.31 mm, black. In a report whose barcodes share another type, size or colour, the user must set all of that again in the create dialog each time, and a slip leaves barcodes that do not match. The barcode manager should offer a command that makes the current barcode the starting point for later creates, and one that returns to the standard start. Until the first is used, creating must behave as today. Adding the commands to menus is separate work.

The create flow builds its starting description from literals each time it runs: content "1234567", type EAN-8, 26.73 mm by 21.31 mm, colour "#000000". The only thing that varies is the expression, which is replaced when barcodeFunc.tryGetExprStr() gives a non-null string. Type, size and colour have no source other than those literals, so nothing the user has already done in the report can influence them.

That is fine for a first barcode and tiresome for the fifth. Reports tend to use one look for all their barcodes, and if that look isn't the standard one, the user sets it again in every create dialog. The manager already has a way to learn about an existing barcode, since barcodeFunc supplies a BarcodeDesc for the edit and change commands. What is missing is somewhere to hold such a description until the next create.

So I want the manager to hold one optional description, barcodeTemplate, that create consults first. A keep command fills it from the current barcode, and a clear command empties it. Create asks a small private method, getCreateStartDesc, for its start: the template if there is one, the fixed EAN-8 description otherwise. The literals move into that method unchanged, so the standard start remains in one place.

The first alternative I consider is remembering whatever the create dialog last returned. It needs no extra command, but it changes what create does for everybody, including someone who made a single odd barcode and wants the standard one next. It also depends on what the dialog's result hands over, which goes to insertBarcode and isn't necessarily a BarcodeDesc. The description from tryGetBarcodeDesc() is already the type that create works with, so nothing has to be converted.

The second alternative is a single command that opens the create dialog prefilled from the current barcode. It keeps no state, which is attractive. But it has to run while the existing barcode is still current, and I would have to know what insertBarcode does in that situation; it may well replace the selected one. With a kept template the user picks the look first, moves to the new place, and then creates there with the ordinary command.

Take a concrete case. The current barcode is an EAN-8 with content "7654321", 40 mm by 30 mm, colour "#003366". The user moves to a place where tryGetExprStr() returns null and runs create. Under the present lines the dialog is given "1234567", EAN-8, 26.73 mm by 21.31 mm, "#000000", and the size and colour have to be typed again. Under the new lines, with the keep command run beforehand, it is given "7654321", EAN-8, 40 mm by 30 mm, "#003366", and only the content is left to change.

The second case is the same template with an expression at the new place, say "item.code". Today the dialog starts with "item.code" on the fixed look. Afterwards it starts with "item.code" on the 40 mm by 30 mm look in "#003366", because the expression step still follows the choice of starting description and applies to either one. That order matters: an expression found where the user is working should win over the content the template happens to carry.

When there is no such expression, I let the template keep its own content instead of resetting it to "1234567". That sample text is chosen for EAN-8, and a template may be of another type with other rules about length or characters. The template's content comes from a barcode already in the report, so it probably suits its type, and the user sees it in the dialog before anything is inserted.

Because the template now outlives a single create, it must not be altered by one. The present code assigns the return value of setExpr back to desc, and its comment says that setExpr returns the description that is then used, which reads like a method that leaves the receiver alone. I rely on that. It should be confirmed in BarcodeDesc, because if setExpr changed its receiver, an expression from one create would leak into the template's content for the next.

Running keep with no current barcode does nothing, and in particular it doesn't drop a template kept earlier. Treating a missed selection as a request to clear would be a silent surprise at the next create, which is the very reason clear is a command of its own. Clear simply sets the field to null, so running it twice, or before anything has been kept, is harmless.

The template is a snapshot reference taken when keep runs. If the user later edits the barcode it came from, I expect the template to stay as it was, provided descriptions are values as setExpr suggests. That seems the right behaviour to me: the user said "like this one, as it is now", and can run keep again after an edit. It lives only in the manager, so it lasts as long as the manager does, and nothing is written to the configuration or the report.

For callers the surface only grows. The constructor keeps its parameters, which matters because the application component builds the manager with exactly those arguments, and the actions factory goes on reading the three existing Procs under the same names. The two new Procs, keepBarcodeTemplateActionProc and clearBarcodeTemplateActionProc, are public readonly fields like the others. They still have to be hooked up to actions before a user can reach them, and the create command needs no rewiring.

Several comments would become false and have to follow. The opening comment counts three commands and says create starts from a fixed description. The comment on barcodeFunc names edit and change as the only commands reading a description from it, while keep now does so too. The summary above the public Procs and the remark in the constructor both say three. The summary also says that the Procs read the manager's other fields when they run, not when they are created, and that is precisely what lets create pick up a template kept after construction.

A test should use a barcodeFunc whose answers it controls and observe the description given to the dialog, if the dialog can be intercepted. It should pin four things: with nothing kept, the start is exactly the old literals; after keep, the start carries the kept type, size, colour and content, with a non-null expression still overriding the content; keep with a null description leaves an earlier template in place; and clear brings the literals back. I would also run create twice with different expressions after one keep, then once with none, to check that the template's own content survives.

@@ -1,7 +1,9 @@
 /*
- * Builds three barcode commands as Proc objects that the UI can run: create, edit, and change into
- * an expression. Each nested Proc keeps a reference to its BarcodeMgr and reads the manager's
- * shared dependencies only when run() is called. Create starts from a fixed EAN-8 description,
+ * Builds five barcode commands as Proc objects that the UI can run: create, edit, change into an
+ * expression, keep as template, and clear the template. Each nested Proc keeps a reference to its
+ * BarcodeMgr and reads the manager's state only when run() is called. Keep stores the current
+ * barcode description in the manager, or does nothing if there is none, and clear drops the stored
+ * one. Create starts from the kept description, or from a fixed EAN-8 description if none is kept,
  * uses the expression from barcodeFunc if one exists, opens the create dialog and hands a
  * successful result to logicMM.insertBarcode. Edit and change both ask barcodeFunc for the current
  * barcode description and do nothing if it returns null. Edit sends a dialog result to
@@ -30,10 +32,9 @@
             private BarcodeMgr owner;
             public virtual void run()
             {
-                // Default description with content "1234567", type EAN-8, size 26.73 mm by 21.31
-                // mm, and colour "#000000", used when the dialog opens.
-                BarcodeDesc desc = BarcodeDesc.create("1234567", RSBarcodeType.createEan8(), genrap.reportschema.@base.LengthHelper.createMm(26.73), genrap.reportschema.@base.LengthHelper.createMm(21.31), genrap.reportschema.@base.Color.createColor("#000000"));
-                // A null return leaves the default description unchanged; a non-null string
+                // The kept template if there is one, otherwise the standard description.
+                BarcodeDesc desc = this.owner.getCreateStartDesc();
+                // A null return leaves the starting description unchanged; a non-null string
                 // replaces its expression through setExpr, which returns the description that is
                 // then used.
                 string exprStr = this.owner.barcodeFunc.tryGetExprStr();
@@ -129,6 +130,49 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the current barcode description as the starting point for later creates. No
+        /// dialog is shown and the report is not changed.
+        /// </summary>
+        public class KeepBarcodeTemplateProc : ocean.common.Proc
+        {
+            private BarcodeMgr owner;
+            public virtual void run()
+            {
+                BarcodeDesc desc = this.owner.barcodeFunc.tryGetBarcodeDesc();
+                // A null description makes run() do nothing, so a template kept earlier stays.
+                if (desc == null)
+                {
+                }
+                else
+                {
+                    this.owner.barcodeTemplate = desc;
+                }
+            }
+            
+            public KeepBarcodeTemplateProc(BarcodeMgr owner)
+            {
+                this.owner = owner;
+            }
+        }
+        
+        /// <summary>
+        /// Drops the kept template, so that later creates start from the standard description.
+        /// </summary>
+        public class ClearBarcodeTemplateProc : ocean.common.Proc
+        {
+            private BarcodeMgr owner;
+            public virtual void run()
+            {
+                this.owner.barcodeTemplate = null;
+            }
+            
+            public ClearBarcodeTemplateProc(BarcodeMgr owner)
+            {
+                this.owner = owner;
+            }
+        }
+        
         private readonly genrap.ui.framework.ParentComp parentComp;
         
         private readonly genrap.ui.compLib.@base.CompsFactory cFactory;
@@ -144,7 +188,7 @@
         private readonly ocean.common.Proc focusTransfer;
         
         /// <summary>
-        /// Source of the current barcode selection. The edit and change commands read their
+        /// Source of the current barcode selection. The edit, change and keep commands read their
         /// description from it, and the create command reads a starting expression from it.
         /// </summary>
         private readonly genrap.ui.appLogic.intf.BarcodeIntf barcodeFunc;
@@ -154,13 +198,22 @@
         private ocean.models.Model userColorsM;
         
         private readonly ocean.models.Model ufsConfM;
-        /// <summary>
-        /// These three Procs are created once in the constructor and read by callers. Each one
+        
+        /// <summary>
+        /// Description that the create command starts from, or null for the standard one. It is
+        /// set by the keep command and lasts only as long as this manager.
+        /// </summary>
+        private BarcodeDesc barcodeTemplate;
+        
+        /// <summary>
+        /// These five Procs are created once in the constructor and read by callers. Each one
         /// reads the manager's other fields when it runs, not when it is created.
         /// </summary>
         public readonly ocean.common.Proc createBarcodeActionProc;
         public readonly ocean.common.Proc editBarcodeActionProc;
         public readonly ocean.common.Proc changeBarcodeIntoExprActionProc;
+        public readonly ocean.common.Proc keepBarcodeTemplateActionProc;
+        public readonly ocean.common.Proc clearBarcodeTemplateActionProc;
         
         public BarcodeMgr(genrap.ui.framework.ParentComp pc, genrap.ui.compLib.@base.CompsFactory cFactory, ImageReader iFactory, ExpressionCreatorFactory ecFactory, genrap.ui.lang.Dictionary dictionary, genrap.logic.intf.appliers.LogicCmd.MMIntf logicMM, ocean.common.Proc focusTransfer, BarcodeIntf barcodeFunc, genrap.logic.intf.appliers.ConfigCmd.MMIntf configMM, ocean.models.Model ufsConfM, ocean.models.Model userColorsM)
         {
@@ -175,11 +228,13 @@
             this.configMM = configMM;
             this.userColorsM = userColorsM;
             this.ufsConfM = ufsConfM;
-            // Each Proc is built with this manager as its owner, so all three share the
-            // dependencies passed to the constructor.
+            // Each Proc is built with this manager as its owner, so all five share the
+            // dependencies passed to the constructor and the kept template.
             this.createBarcodeActionProc = this.doCreateBarcodeProc();
             this.editBarcodeActionProc = this.doEditBarcodeProc();
             this.changeBarcodeIntoExprActionProc = this.doChangeBarcodeIntoExpr();
+            this.keepBarcodeTemplateActionProc = this.doKeepBarcodeTemplate();
+            this.clearBarcodeTemplateActionProc = this.doClearBarcodeTemplate();
         }
         
         private  ocean.common.Proc doCreateBarcodeProc()
@@ -195,6 +250,27 @@
         private  ocean.common.Proc doChangeBarcodeIntoExpr()
         {
             return new BarcodeMgr.ChangeBarcodeIntoExprProc(this);
+        }
+        
+        private  ocean.common.Proc doKeepBarcodeTemplate()
+        {
+            return new BarcodeMgr.KeepBarcodeTemplateProc(this);
+        }
+        
+        private  ocean.common.Proc doClearBarcodeTemplate()
+        {
+            return new BarcodeMgr.ClearBarcodeTemplateProc(this);
+        }
+        
+        private BarcodeDesc getCreateStartDesc()
+        {
+            if (this.barcodeTemplate != null)
+            {
+                return this.barcodeTemplate;
+            }
+            // Standard description with content "1234567", type EAN-8, size 26.73 mm by 21.31 mm,
+            // and colour "#000000".
+            return BarcodeDesc.create("1234567", RSBarcodeType.createEan8(), genrap.reportschema.@base.LengthHelper.createMm(26.73), genrap.reportschema.@base.LengthHelper.createMm(21.31), genrap.reportschema.@base.Color.createColor("#000000"));
         }
     }
 
